The test for importing a file that is not a profile only tries one input: a well-formed XML file with a foreign root. A truncated profile or a plain-text file is never tried, and the test checks only the report count and the profile text. A bad import could still change the key table, the macros or the macro names. Widen the case to several bad files and check all of that state.

The last test in the class writes `<Other Type="Mouse"/>` to other.xml, points host.FileName at it and clicks btnProfileIn. It then asserts two things: the number of entries in ProgramHost.Reports has not grown, and ProgramHost.Text(ProgramHost.Profile) is unchanged. That pins down one way an import can fail, where the XML parses but the root is wrong. It does not cover the other common failures. One is a profile cut off part way, which cannot be parsed at all. The other is a file that is not XML. The import code probably takes a different path for a parse error than for a wrong root, so a gap in that path would go unnoticed.

The checks are also narrow. The export/import test shows that a successful import changes three things: StandInKeyboard.Instance.Table, StandInKeyboard.Instance.Macros and MacroNameList.myMacroName. A failed import that touched the in-memory state but never sent a report, or that sent nothing yet cleared the macro names, would pass today. So a refusal should also leave the table bytes, the macros and the macro name count as they were.

I could add two more Fact methods that repeat the same body with different file contents. The body is identical apart from the text written to disk, so I turn the existing Fact into a Theory that takes that text as a string. The method name stays, and the existing input becomes the first InlineData row, so nothing that passes now is dropped. The other two rows are `<Profile><Key`, a root that looks right but is truncated, and `this is not xml`. No row is empty, so nothing depends on how an empty file is treated. Every row writes to the same other.xml under ProgramHost.Root, as before. Each row gets its own ProgramHost, so the rows do not share state.

The snapshots are taken after the file is written and before the click, just as the profile text already is. The table is cloned with `(byte[])…Table.Clone()`, as the export test does, so a later change to the live array cannot alter the snapshot. The macros are flattened with the same `key:values|…` join used in the export test, so they compare by value. The name count is a plain int read of MacroNameList.myMacroName.Count. None of these needs a wait. The import is refused before anything is sent, so anything that would change later would also have produced a report. The report count check stays first, so a failure there still reads the same way.

For the existing input, the old test asserts the report count and profile text and nothing else. The new row asserts those two and also that Table equals the snapshot, the joined macro string matches, and the name count is the same. For `<Profile><Key`, the old test has no case at all. Under the new lines the import must be refused, sending no report and leaving all five values as they were. If the import throws out of the click instead of refusing quietly, that row fails, which is exactly what it is meant to catch.

@@ -72,22 +72,33 @@
             }
         }
 
-        [Fact]
-        public void ImportingAFileThatIsNotAProfileChangesNothing()
+        [Theory]
+        [InlineData("<Other Type=\"Mouse\"/>")]
+        [InlineData("<Profile><Key")]
+        [InlineData("this is not xml")]
+        public void ImportingAFileThatIsNotAProfileChangesNothing(string content)
         {
             using (ProgramHost host = new ProgramHost())
             {
                 KeyBoardMain page = host.Form.keyBoardPage;
                 string file = Path.Combine(ProgramHost.Root, "other.xml");
-                // A well-formed XML file whose root is not a profile. Importing it must send no
-                // report and leave the profile text as it was.
-                File.WriteAllText(file, "<Other Type=\"Mouse\"/>");
+                // Each case is a file the import must refuse: a well-formed XML file whose root is
+                // not a profile, a profile cut off part way, and plain text. Importing it must send
+                // no report and leave the profile text, the keyboard's table and macros, and the
+                // macro names on the page as they were.
+                File.WriteAllText(file, content);
                 string profile = ProgramHost.Text(ProgramHost.Profile);
+                byte[] table = (byte[])StandInKeyboard.Instance.Table.Clone();
+                string macros = string.Join("|", StandInKeyboard.Instance.Macros.Select(m => m.Key + ":" + string.Join(",", m.Value)));
+                int names = MacroNameList.myMacroName.Count;
                 int before = ProgramHost.Reports.Length;
                 host.FileName = file;
                 host.Ui(() => page.Get<ImageButton>("btnProfileIn").UserClick());
                 Assert.Equal(before, ProgramHost.Reports.Length);
                 Assert.Equal(profile, ProgramHost.Text(ProgramHost.Profile));
+                Assert.Equal(table, StandInKeyboard.Instance.Table);
+                Assert.Equal(macros, string.Join("|", StandInKeyboard.Instance.Macros.Select(m => m.Key + ":" + string.Join(",", m.Value))));
+                Assert.Equal(names, MacroNameList.myMacroName.Count);
             }
         }
     }
